Merged-cell check boxes always start unticked. When a column is registered for them, there is no way to say that its boxes should begin ticked, so a screen where everything is selected at first has to correct the state of each cell itself. Let whoever registers the column also choose the state its check boxes start in. Existing registrations must keep starting unticked, registering a column again must still change nothing, and a cell whose state is already known must keep it. Starting ticked must not count as a click. Registering a null column may now fail immediately.

The starting state of a merged-cell check box is fixed in one place. When a cell in a registered column has no entry in `m_mapForMergeCellCheckBox`, the code adds one with `CheckState.Unchecked`. Registration has nothing to say about it, because `AddColumnForMergingCheckboxCells` takes only the column and `m_gridColumnList` is a plain list of columns. By the time the cell gets its entry, all that is known is whether its column is registered.

A caller who wants the boxes ticked at first can only write into the public state map, cell by cell. That is awkward because the caller must work out which cells need entries, and anything that produces new cell objects, such as loading new data, probably means doing it all again. The wish belongs to the column, so the column's registration is where it should be stated once.

I turn `m_gridColumnList` into a dictionary from column to initial `CheckState`. The alternative is to keep the list and put a second dictionary beside it, but then two collections have to agree on which columns are registered, and anything that clears one must remember the other. With a single dictionary, being registered and having an initial state are the same fact. The places that clear the field should carry on working, since a dictionary has `Clear` as well, though that still has to be checked when it compiles.

For callers I add a second form of `AddColumnForMergingCheckboxCells` that also takes a `CheckState`, and the existing form passes `CheckState.Unchecked` to it. Code that registers columns with one argument today compiles as before and gets the same result. I prefer this to an optional parameter because the one-argument method stays in the class, so assemblies already built against it still find it. I also prefer it to a filter-wide default, since two columns on one grid may well need different starting states.

Take a column registered as ticked, with a cell drawn for the first time. Today that cell's entry can only become `Unchecked`. With the new lines, the column lookup yields `Checked`, and that is the value added for the cell. For a column registered through the one-argument form, the lookup yields `Unchecked`, so the entry is `Unchecked` both before and after. A column that was never registered still makes the method return at the same point, because `TryGetValue` answers false exactly where `Contains` did.

Two cases need care. The initial state is used only when the map has no entry for the cell, so a cell the user has already clicked, or one that code has put into the map, keeps its state on a redraw. Registering the same column twice keeps the first state, even if the second call asks for another. That matches the present rule that a repeat call does nothing, and I extend the comment to say so.

One difference comes with the dictionary. A list accepts a null column quietly, whereas a dictionary throws `ArgumentNullException`, which the method's catch passes on. A null column could never match a real cell, so I accept the early failure. The initial state also touches nothing but the map: it writes no value to the cell and raises no `MergedCellsCheckBoxClicked`. Subscribers to that event treat it as a user's action, so a ticked start must not look like one, and the remarks on the new form spell this out.

A test should register one column as `Checked` and another with the one-argument form, draw the grid, and compare the entries in `m_mapForMergeCellCheckBox` for the two columns. It should then click one of the ticked boxes, redraw, and confirm that the clicked state survives instead of going back to `Checked`. Two smaller checks complete it: a second registration with a different state leaves the first in force, and no click event arrives from drawing alone.

@@ -103,9 +103,10 @@
         #region For Merged cells to Bool column
 
         /// <summary>
-        /// For Merged cells to Bool column
-        /// </summary>
-        private List<UltraGridColumn> m_gridColumnList = new List<UltraGridColumn>();
+        /// For Merged cells to Bool column. Stores each registered column with the state that its
+        /// cell checkboxes start in.
+        /// </summary>
+        private Dictionary<UltraGridColumn, CheckState> m_gridColumnList = new Dictionary<UltraGridColumn, CheckState>();
 
         /// <summary>
         /// The dictionary contains each merged cell and its present checkbox state.
@@ -146,13 +147,29 @@
         /// <param name="gridColumn">The given UltraGridColumn.</param>
         public void AddColumnForMergingCheckboxCells(UltraGridColumn gridColumn)
         {
+            AddColumnForMergingCheckboxCells(gridColumn, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Add checkbox in the merged cell of the specified column and specify the initial state
+        /// for the checkboxes.
+        /// </summary>
+        /// <remarks>
+        /// The initial state is used for a cell that has no entry in m_mapForMergeCellCheckBox
+        /// when its checkbox is created; a cell with an entry keeps its state. It neither writes
+        /// the cell value nor raises MergedCellsCheckBoxClicked.
+        /// </remarks>
+        /// <param name="gridColumn">The given UltraGridColumn.</param>
+        /// <param name="checkState">The initial state of the checkboxes in the column.</param>
+        public void AddColumnForMergingCheckboxCells(UltraGridColumn gridColumn, CheckState checkState)
+        {
             try
             {
                 // A column is kept once even if it is added many times, so a repeat call does
-                // nothing.
-                if (!m_gridColumnList.Contains(gridColumn))
-                {
-                    m_gridColumnList.Add(gridColumn);
+                // nothing and the first initial state stays in force.
+                if (!m_gridColumnList.ContainsKey(gridColumn))
+                {
+                    m_gridColumnList.Add(gridColumn, checkState);
                 }
             }
             catch (System.Exception)
@@ -416,7 +433,10 @@
                         cell = cellUIElement.Cell;
                     }
 
-                    if (!m_gridColumnList.Contains(cell.Column))
+                    // Only registered columns get check boxes; the lookup also gives the state
+                    // that new cells of the column start in.
+                    CheckState initialState;
+                    if (!m_gridColumnList.TryGetValue(cell.Column, out initialState))
                     {
                         return;
                     }
@@ -427,11 +447,11 @@
                         checkBoxUI = new CheckBoxUIElement(parent);
                     }
 
-                    // A cell seen for the first time starts Unchecked; after that its state only
-                    // changes through a click.
+                    // A cell seen for the first time starts in the initial state given for its
+                    // column; after that its state only changes through a click.
                     if (!m_mapForMergeCellCheckBox.ContainsKey(cell))
                     {
-                        m_mapForMergeCellCheckBox.Add(cell, CheckState.Unchecked);
+                        m_mapForMergeCellCheckBox.Add(cell, initialState);
                     }
 
                     if (!m_mapForCheckBoxUIElement.ContainsKey(cell))
